When a magic that needs drawing is requested while another drawing is already on screen, the new id overwrites the remembered one and nothing is kept in order. Once the first magic is used, or its use fails, the window simply closes. Such requests should wait their turn and appear one after another in the open window, each after the previous use ends or fails. Asking again for a magic already on screen or waiting should add nothing. Hiding the window, by the close button too, abandons whatever is waiting. Direct-use magics should still be sent at once, without disturbing the current drawing.

The mediator remembers exactly one magic, in m_magicID. The OPEN_DRAW_MAGIC_BY_ID branch writes the incoming id into that field before anything else, including before it looks at whether the magic is direct-use and without asking whether a window is already up. That is fine for a single request at a time. It stops being fine as soon as a second request arrives during a drawing, because the only record of what is on screen is replaced.

Take a window showing magic 12 and a request for 15, neither of them direct-use. Under the present code m_magicID becomes 15 and showMediator is called for a window that is already visible. Whether that call refreshes an open window still has to be checked, but neither outcome is good: either 12 is swept away half drawn, or 12 stays on screen while the field says 15. When USE_MAGIC_END then arrives, the window is hidden and no trace is left that two magics were asked for.

What I want is a short line of waiting ids. With the same inputs, 12 stays in m_magicID and 15 goes into the waiting list. On USE_MAGIC_END the list is not empty, so 15 moves into m_magicID, the list becomes empty, and the view is prepared for 15 in the same window. The next USE_MAGIC_END finds nothing waiting and hides the window, exactly as a lone drawing ends today.

The direct-use case has its own flaw that I fix along the way, since the waiting logic depends on it. If 12 is on screen and a direct-use magic 30 is requested, the present code sets m_magicID to 30 and sends the use request. The request is right, but the field no longer describes the drawing. I read the id into a local, pass that to useMagicDo, and store it in the field only on the path that really opens the window. The field then keeps meaning the magic that is, or is about to be, on screen.

For moving on to the next magic I considered hiding the window and calling showMediator again. That leans on how hiding and showing overlap, which belongs to the base class and would have to be checked, and it would probably flicker. doPrepareWindow already does what is needed: it resets the view, which hides every picture, and then calls initData for the stored id. Calling it with the new id in place gives the next magic the same preparation it would get from a fresh opening, so I reuse it and leave the window up.

Both USE_MAGIC_END and USE_MAGIC_FAILED currently end in the same hideWindow(false) behind a visibility check. I route both through one private method that either advances or hides. A failed use says something about the magic that was just drawn, not about the ones behind it, so dropping the rest on a failure would be surprising. The visibility checks stay where they are, and so does the cast of the body in the USE_MAGIC_END branch, even though its result is unused; that is not part of this need.

Closing is different. A player who presses the close button wants the popup gone, and putting up another drawing in response would feel like a window that refuses to close. So hiding abandons the waiting ids. I clear the list in doHideWindowInner, next to the view reset, instead of in the button handler, because that covers any route by which the window is hidden. It matters that this happens somewhere: the program registers one MagicDrawMediator with the facade, so a leftover id would survive into a later, unrelated drawing.

Repeated requests need a decision as well. A quick double tap probably sends the same id twice, and with a plain list the player would have to draw the same magic a second time after finishing the first. I therefore ignore an id that equals m_magicID or is already in the list. With 12 on screen and 15 waiting, another 12 or another 15 changes nothing, while 18 goes behind 15. The comparison with m_magicID is only trustworthy because direct-use magics no longer write to that field. Once 12 has ended and 15 is showing, a new request for 12 is accepted again, which is right, since it is a fresh use.

A List of int is enough for this. The file already imports System.Collections.Generic for the notification names, the list will hold a handful of entries at most, and I need a membership test, removal from the front and a clear. A Queue would do too, but it gains nothing at this size. The initializer on the field means the parameterless constructor and its base call stay untouched.

There is a limit I accept. Only requests made while isWindowVisibled is true are lined up. If a second request arrives after showMediator but before the window counts as visible, it still replaces the stored id, as it does now. Covering that would need a separate opening state with its own way of recovering when the window never appears, and that is more machinery than this deserves. The opposite end, a request arriving while the window is on its way out, depends on when the base class stops reporting it visible and is worth a look.

Two neighbouring behaviours remain as they are. A USE_MAGIC_END caused by a direct-use magic would end the drawing on screen today, and it will still end it, only now the next waiting magic follows if there is one. The branch does not compare the message with m_magicID, and I would not guess at such a match here. The finish animation still plays for whatever id its notification carries; if that notification could come after the end of the use, it would now meet the next drawing, so the order in which the two are sent should be confirmed.

Tests should pin the sequence. With 12 visible, requests for 15 and 18 followed by two end notifications should show 15 and then 18 without hiding, and a third end should hide. The same should hold when one of the ends is USE_MAGIC_FAILED. A direct-use request in the middle should send its own id and leave the order alone, a repeated id should add no extra drawing, and closing with ids waiting followed by a new request and its end should show only the new magic. With no window visible, a single request should still store its id before showMediator is called.

The comments have to follow. The summary at the top says that opening always stores the id and that an end or a failure hides the window, and both statements stop being the whole truth. The remark about storing before opening is still valid, but it belongs beside the assignment in its new position. The note on doHideWindowInner should also say that the waiting magics are dropped there, since that is a deliberate choice a later reader might otherwise take for a slip.

@@ -1,9 +1,11 @@
 /*
- * Controls the popup window that hosts MagicDrawView. OPEN_DRAW_MAGIC_BY_ID stores the magic id. A
- * direct-use magic then sends its use request at once. Any other magic opens the window, and
- * doPrepareWindow resets the view and shows the picture for the stored id. USE_MAGIC_END,
- * USE_MAGIC_FAILED and the close button hide the window, and PLAY_DRAW_MAGIC_FINISH_ANI only plays
- * the finish animation while it is visible.
+ * Controls the popup window that hosts MagicDrawView. On OPEN_DRAW_MAGIC_BY_ID a direct-use magic
+ * sends its use request at once. Any other magic has its id stored and opens the window, and
+ * doPrepareWindow resets the view and shows the picture for the stored id. If the window is already
+ * visible, the magic waits for its turn instead. USE_MAGIC_END and USE_MAGIC_FAILED move on to the
+ * next waiting magic, or hide the window when none is left. The close button hides the window, and
+ * hiding drops the waiting magics. PLAY_DRAW_MAGIC_FINISH_ANI only plays the finish animation while
+ * the window is visible.
  */
 namespace CyviDor
 {
@@ -15,7 +17,10 @@
     internal class MagicDrawMediator : BaseWindowApplicationViewMediator, global::IUIButtonWrapperEventListener
     {
         private MagicDrawView m_view;
+        // The magic that is on screen, or that the window is being opened for.
         private int m_magicID;
+        // Magics asked for while another one is on screen, in the order of their requests.
+        private readonly List<int> m_waitingMagicIDs = new List<int>();
 
         public MagicDrawMediator() : base("MAGIC_DRAW_MEDIATOR", "DrawMagicPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true, null, 0, 0, false, false, false, false, false)
         {
@@ -38,18 +43,24 @@
         {
             if (notification.Name == "OPEN_DRAW_MAGIC_BY_ID")
             {
-                // Stored before the window is opened, because doPrepareWindow reaches initData,
-                // which reads this field.
-                this.m_magicID = (int) notification.Body;
-                MagicConfigData magicConfig = ConfigDataManagerCenter.getInstance().getData(0x73, this.m_magicID) as MagicConfigData;
+                int magicID = (int) notification.Body;
+                MagicConfigData magicConfig = ConfigDataManagerCenter.getInstance().getData(0x73, magicID) as MagicConfigData;
                 // magicConfig is dereferenced without a null check, so the id must resolve to a
                 // MagicConfigData.
                 if (magicConfig.isDirectUse())
                 {
-                    MagicDrawView.useMagicDo(this.m_magicID);
+                    // m_magicID is left alone, because it belongs to the drawing on screen.
+                    MagicDrawView.useMagicDo(magicID);
+                }
+                else if (this.isWindowVisibled())
+                {
+                    this.addWaitingMagic(magicID);
                 }
                 else
                 {
+                    // Stored before the window is opened, because doPrepareWindow reaches initData,
+                    // which reads this field.
+                    this.m_magicID = magicID;
                     GameFunction.showMediator("MAGIC_DRAW_MEDIATOR");
                 }
             }
@@ -68,12 +79,13 @@
                 if (this.isWindowVisibled())
                 {
                     com.bridano.v2.character.MessageConjureRequest body = (com.bridano.v2.character.MessageConjureRequest) notification.Body;
-                    this.hideWindow(false);
+                    this.finishCurrentMagic();
                 }
             }
             else if ((notification.Name == "USE_MAGIC_FAILED") && this.isWindowVisibled())
             {
-                this.hideWindow(false);
+                // A failed use concerns only the magic on screen, so the waiting ones still follow.
+                this.finishCurrentMagic();
             }
         }
 
@@ -85,6 +97,36 @@
         {
             this.m_view.reset();
             this.initData();
+        }
+
+        /// <summary>
+        /// Lines a magic up behind the one on screen. A magic that is on screen or waiting already
+        /// is not added again, so a repeated request does not ask for a second drawing.
+        /// </summary>
+        private void addWaitingMagic(int magicID)
+        {
+            if ((magicID == this.m_magicID) || this.m_waitingMagicIDs.Contains(magicID))
+            {
+                return;
+            }
+            this.m_waitingMagicIDs.Add(magicID);
+        }
+
+        /// <summary>
+        /// Ends the drawing on screen. The first waiting magic takes over the open window; with
+        /// none waiting the window is hidden.
+        /// </summary>
+        private void finishCurrentMagic()
+        {
+            if (this.m_waitingMagicIDs.Count == 0)
+            {
+                this.hideWindow(false);
+                return;
+            }
+            this.m_magicID = this.m_waitingMagicIDs[0];
+            this.m_waitingMagicIDs.RemoveAt(0);
+            // The window stays up, so the view is prepared here as it is for a fresh opening.
+            this.doPrepareWindow();
         }
 
         protected override void doShowWindowInner()
@@ -107,10 +149,12 @@
         }
 
         /// <summary>
-        /// Resetting on hide also drops the view's message-send listener.
+        /// Resetting on hide also drops the view's message-send listener. The waiting magics are
+        /// given up as well, so none of them turns up after a later, unrelated drawing.
         /// </summary>
         protected override void doHideWindowInner()
         {
+            this.m_waitingMagicIDs.Clear();
             this.m_view.reset();
         }
 
